When the stored menu view configs and stored views are loaded, each section carries its own copy of the nested clean-up that drops unusable entries. The menu view config copy even tests the same null condition twice. The clean-up should exist once, with each section stating only what makes its entries unusable. Exactly the same entries must be dropped as today, so the two loaders cannot drift apart.

Both loaders deserialize a dictionary of dictionaries and then walk it with the same two nested loops: the outer one over the per-server dictionaries, the inner one over an array of keys whose entries should go. Only the element type and the condition differ. In the menu view config loader the condition reads i.Value == null || i.Value == null, whose second half can never change the outcome. It looks like a leftover from the longer condition in the view loader, which also checks ViewConfig and ViewConfig.Configuration. That is what copied loops invite: a reader has to compare them line by line to find the one part that matters.

I want the walking and removing in one private generic method, with the section and a condition on the value passed in. Each loader then shows only its rule. I considered just deleting the doubled null test, but that leaves the duplicated loops in place. Folding the whole loading sequence into one generic method would go further, yet it would also pull in the setting read and the error handling, which is more than this problem needs. A Func over the value is enough, because neither condition looks at the key.

The results stay the same. Take a menu view config section where one server holds "1" with null and "2" with a real config. Today the query yields the array with "1", and "2" remains; with the shared method the condition i == null selects the same "1". For views, take "7" whose wrapper exists but has a null ViewConfig, and "8" with ViewConfig and Configuration both set. Both forms drop "7" and keep "8", and the order of the checks still protects against dereferencing a null wrapper or a null ViewConfig.

Two details need care. The keys must still be copied to an array before anything is removed, since changing a Dictionary during enumeration can throw InvalidOperationException. The present code copies the entries to an array first and then the selected keys as well; the second copy alone is sufficient, so I keep only that one. The other detail is a server whose inner dictionary is itself null. Today the LINQ call on it throws ArgumentNullException, which lands in the surrounding catch, and calling Where on null throws the same type at the same stage. I leave that behaviour as it is, because quietly skipping such a server would be a different change.

Callers should notice nothing: ViewWindowModel already falls back to a new MenuViewConfig when GetViewConfig gives null. A test should load both sections with a mix of good and unusable entries under two servers and check exactly which ids survive. For views it should cover a null wrapper, a null ViewConfig and a null Configuration separately, and one server should hold several unusable entries so that removal during the walk is exercised.

@@ -393,6 +393,22 @@
         }
 
         /// <summary>
+        /// Removes the entries whose value matches isUnusable from every server's dictionary.
+        /// </summary>
+        private static void _RemoveUnusable<T>(Dictionary<string, Dictionary<string, T>> section, Func<T, bool> isUnusable)
+        {
+            foreach (Dictionary<string, T> entries in section.Values)
+            {
+                // The keys are copied to an array first, because removing from a Dictionary while
+                // it is being enumerated can throw InvalidOperationException.
+                foreach (string key in entries.Where(i => isUnusable(i.Value)).Select(i => i.Key).ToArray())
+                {
+                    entries.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Menu view configs grouped by server URI and then by id. After loading, entries with a
         /// null value are removed, so freshly loaded data holds no null configs. The pruned form is
         /// stored only when _SaveConfig next runs.
@@ -413,18 +429,7 @@
                             if (!string.IsNullOrEmpty(stringSetting))
                             {
                                 ConfigHelper._viewConfig = (Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, MenuViewConfig>>>(stringSetting) ?? dictionary);
-                                foreach (Dictionary<string, MenuViewConfig> viewConfigs in ConfigHelper._viewConfig.Values)
-                                {
-                                    // The keys are copied to an array first, because removing from
-                                    // a Dictionary while it is being enumerated throws
-                                    // InvalidOperationException.
-                                    foreach (string key in (from i in viewConfigs.ToArray<KeyValuePair<string, MenuViewConfig>>()
-                                                            where i.Value == null || i.Value == null
-                                                            select i.Key).ToArray<string>())
-                                    {
-                                        viewConfigs.Remove(key);
-                                    }
-                                }
+                                _RemoveUnusable(ConfigHelper._viewConfig, i => i == null);
                             }
                         }
                         catch (Exception ex)
@@ -456,18 +461,9 @@
                             if (!string.IsNullOrEmpty(stringSetting))
                             {
                                 ConfigHelper._views = (Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, ViewWrapper>>>(stringSetting) ?? dictionary);
-                                foreach (Dictionary<string, ViewWrapper> views in ConfigHelper._views.Values)
-                                {
-                                    // Same pruning as for view configs, but an entry is also
-                                    // dropped when its wrapper's ViewConfig or that ViewConfig's
-                                    // Configuration is null.
-                                    foreach (string key in (from i in views.ToArray<KeyValuePair<string, ViewWrapper>>()
-                                                            where i.Value == null || i.Value.ViewConfig == null || i.Value.ViewConfig.Configuration == null
-                                                            select i.Key).ToArray<string>())
-                                    {
-                                        views.Remove(key);
-                                    }
-                                }
+                                // Same pruning as for view configs, but an entry is also dropped when
+                                // its wrapper's ViewConfig or that ViewConfig's Configuration is null.
+                                _RemoveUnusable(ConfigHelper._views, i => i == null || i.ViewConfig == null || i.ViewConfig.Configuration == null);
                             }
                         }
                         catch (Exception ex)
